The stage tests never check what happens when the last move left is also the move that meets the goal. In that case the game should show the clear result, not the continue offer. They also never check the difficult-mode continue ticket through a real clear; today it is only checked by calling the star-save routine directly. The shared "one move from clear" setup is also awkward: the only test that needs the goal unmet has to overwrite the block count afterwards. The setup should let a test choose how many blocks are left, and both missing cases should be pinned by tests.

The helper `OneMoveFromClear` loads stage 1 and paints a run of colour 0 so that the single swap "swap 2 3 down" releases three blocks of that colour. It then fixes `colorRestTotals[0]` at 1 and `restTouch` at whatever the caller passes. Every test that uses it starts from one block left, so that swap always meets the goal. That is right for the star theory and for the weekend test. It is wrong for the out-of-moves test, which calls `OneMoveFromClear(1)` and then immediately writes `game.colorRestTotals[0] = 50` so the swap cannot clear.

That overwrite works, but it hides the setup in two places. A reader of the out-of-moves test has to know that the helper has just set the count to 1 and that this line undoes it. The cleaner shape is to let the caller say how many blocks are left, with a default of 1 so the existing calls keep their meaning. `OneMoveFromClear(movesLeft)` in the theory and `OneMoveFromClear(9)` in the weekend test then build exactly the same state as now. `OneMoveFromClear(1, 50)` builds the state the out-of-moves test reaches today after its overwrite.

I considered a separate helper for the "one move from game over" case. It would duplicate the load, the paint and the move count, and differ in one number. An optional parameter keeps one place where the board is painted. It also keeps the name `OneMoveFromClear` honest enough: the helper still sets up a board one swap away from deciding the stage, whether that swap clears it or runs out of moves.

The helper's summary and its inline comment both say "one block of colour 0 left". Once the count is a parameter, those comments are false and have to be reworded. The swap releases three blocks, so any count of three or fewer is met by it and clears. A larger count leaves the goal unmet. I say that in the comment rather than leaving the reader to work it out.

The bigger gap is the case where both conditions land on the same swap. With `restTouch` at 1 and one block left, the swap spends the last move and also meets the goal. The out-of-moves test shows what the game does when the moves run out without a clear: it opens `continueWindow` and sets `board.stopFlag`. Nothing checks that a clear on the last move wins over that. If the game checked moves before goals, a player who cleared with their final swap would be asked to spend a ticket. A new fact should pin this down. It uses `OneMoveFromClear(1)`, swaps, settles, and then asserts several things. `continueWindow.openFlag` must be false. The result window must be active with `clearLogo` as its logo. The stage number must advance to 2. `stageStars` must hold exactly one entry. The clear request carrying `action_category=4` must be sent.

I also assert there that `continuePoint` stays at 1. The out-of-moves test says that a fresh save has one ticket: spending one "leaves none". The stage data test says the difficult grant is "raising the count to two". So 1 is the fresh value, and a last-move clear must not touch it. I do not assert a star count for one move left. The theory only fixes 9 moves as three stars, 8 as two and 3 as one. Whatever one move earns, stating it would be a guess. `Assert.Single` on the star list checks that the clear was saved without committing to its value.

That test starts and stops the server the way the star theory does. The clear sends requests, and the existing clear tests always run with the server up. I do not want the new case to depend on how a clear behaves with no server listening.

The second gap is the difficult-mode ticket. `StageDataIsReadByOffsetAndFirstDifficultClearGrantsTicket` sets `WorldManager.worldMode` to `Difficult`, sets the stage number and calls `StageModeManager.SaveStarData` directly. That proves the save routine grants the ticket. It does not prove that an actual clear in difficult mode reaches that routine with the mode still set. The weekend test already shows that `OneMoveFromClear` works after the mode has been switched: it is called right after the weekend button changes mode. So I can set `worldMode` to `Difficult` after `Play.Fresh()` and before the helper loads the stage, make the same swap, settle, and expect `continuePoint` to be 2. I also check that the result window shows `clearLogo`, so the test cannot pass because of an unrelated save.

I deliberately leave out a few assertions in the difficult test. I do not check where the difficult stars are stored or whether the normal `stageStars` list stays empty. Nothing in these tests says where difficult stars go; the weekend test only covers its own mode. The stage data test already checks the "only once" half of the grant through a second `SaveStarData` call. Repeating it would need a reload of the same stage and adds nothing about the path from the swap. The test leaves `worldMode` set as the stage data test does. `Play.Fresh()` probably resets it for the next test, since the other tests already rely on that.

The out-of-moves test can also be sharpened while I am in it. Its comment says that with one move left the swap "spends the last move". Nothing checks that `restTouch` actually reaches 0 before the continue window opens. An assert on `game.restTouch` being 0 right after the swap pins it. It also makes the later check, that a ticket raises the count to 5, read as "from 0 to 5" rather than as an absolute value that hides an off-by-one.

Here is how the inputs work out under the present and new lines. Under the present code, `OneMoveFromClear(1)` gives `restTouch` 1 and `colorRestTotals[0]` 1. The out-of-moves test then forces the count to 50, so the swap leaves 47 to release and opens the continue window. Under the new code, `OneMoveFromClear(1, 50)` gives the same 1 and 50 before the swap, with no overwrite in the test, so the rest of that test runs unchanged. `OneMoveFromClear(1)` with the default now serves the new last-move case: 1 and 1 before the swap, and the three released blocks meet the goal on the move that brings `restTouch` to 0.

No check is dropped or loosened. The theory, the retry, mission and weekend tests are untouched. The out-of-moves test keeps every assertion it had and gains one. The helper's default keeps each existing caller's state identical.

@@ -5,17 +5,21 @@
 
 public class StageTests
 {
-	/// <summary>Stage 1 with one block of colour 0 left to release, and a move that releases three.</summary>
-	static StageModeManager OneMoveFromClear(int movesLeft)
+	/// <summary>
+	/// Stage 1 with <paramref name="blocksLeft"/> blocks of colour 0 left to release, one by default,
+	/// and a move that releases three.
+	/// </summary>
+	static StageModeManager OneMoveFromClear(int movesLeft, int blocksLeft = 1)
 	{
 		// Stage 1 is loaded and a run of colour 0 painted so that the one swap these tests make,
 		// "swap 2 3 down", releases three blocks of that colour.
 		BlockManager board = Play.LoadStage(1);
 		Play.PaintRun(board, 0, 4, 0, 3);
 		StageModeManager game = Play.Stage;
-		// With one block of colour 0 left to release, the three that swap releases meet the goal,
-		// so that single move clears the stage.
-		game.colorRestTotals[0] = 1;
+		// The three blocks that swap releases meet the goal whenever three or fewer of colour 0 are
+		// left, so with the default of one that single move clears the stage; a larger count leaves
+		// the goal unmet after the swap.
+		game.colorRestTotals[0] = blocksLeft;
 		// The moves left before the swap; the stars awarded on clear are judged from this value.
 		game.restTouch = movesLeft;
 		return game;
@@ -54,16 +58,42 @@
 	}
 
 	[Fact]
+	public void ClearOnTheLastMoveShowsTheResultInsteadOfContinue()
+	{
+		// The clear sends its requests as in the star test, so the server runs here too.
+		Play.StartServer();
+		Play.Fresh();
+		// One move left and a swap that meets the goal: the move that spends the last move also
+		// clears the stage.
+		StageModeManager game = OneMoveFromClear(1);
+
+		Program.Execute("swap 2 3 down");
+		Play.Settle();
+
+		// A goal met on the last move counts as a clear, so no continue is offered and the ticket a
+		// fresh save holds is left alone.
+		Assert.False(game.continueWindow.openFlag);
+		Assert.Equal(1, SaveData.instance.data.continuePoint);
+		Assert.Equal(2, WorldManager.GetStageNumber());
+		// The clear is saved as the first entry of the star list, whatever it is worth.
+		Assert.Single(SaveData.instance.data.stageStars);
+		Assert.True(game.resultWindow.gameObject.activeSelf);
+		Assert.Same(game.clearLogo, game.resultWindow.resultLogo);
+		Assert.Contains("action_category=4", Play.Requests);
+		Play.StopServer();
+	}
+
+	[Fact]
 	public void OutOfMovesOffersContinueThenGameOver()
 	{
 		Play.Fresh();
-		StageModeManager game = OneMoveFromClear(1);
 		// Fifty blocks left means the swap cannot clear the stage, and with one move left it
 		// spends the last move.
-		game.colorRestTotals[0] = 50;
+		StageModeManager game = OneMoveFromClear(1, 50);
 		BlockManager board = Play.Board;
 
 		Program.Execute("swap 2 3 down");
+		Assert.Equal(0, game.restTouch);
 		Assert.True(game.continueWindow.openFlag);
 		Assert.True(board.stopFlag);
 
@@ -175,6 +205,27 @@
 	}
 
 	[Fact]
+	public void DifficultClearByASwapGrantsTheTicket()
+	{
+		// The clear sends its requests as in the star test, so the server runs here too.
+		Play.StartServer();
+		Play.Fresh();
+		// The mode is chosen before the stage loads, as a mode button would choose it.
+		WorldManager.worldMode = WorldManager.Mode.Difficult;
+		StageModeManager game = OneMoveFromClear(9);
+
+		Program.Execute("swap 2 3 down");
+		Play.Settle();
+
+		// A real clear reaches the same star save the stage data test calls directly, so the first
+		// difficult clear of stage 1 raises the ticket count from one to two.
+		Assert.Equal(2, SaveData.instance.data.continuePoint);
+		Assert.True(game.resultWindow.gameObject.activeSelf);
+		Assert.Same(game.clearLogo, game.resultWindow.resultLogo);
+		Play.StopServer();
+	}
+
+	[Fact]
 	public void WeekdayButtonPlaysItsModeAndItsStarsSurviveRestart()
 	{
 		// 2026-12-19 is a Saturday.
